When a ValueChanging subscriber cancels a pick, the drop-down still highlights the refused row and closes, so the user must reopen it to choose something else. Let a screen opt in to leaving the list open and unchanged after a refusal. The default behaviour must stay the same.

ChangeValue raises ValueChanging and, if a subscriber sets Cancel, returns before the value is set. It returns nothing, though, so ItemTappedHandler cannot tell a refused pick from an accepted one. It goes on to reset the row colours, highlight the tapped row and close, as the comment in ChangeValue admits. For a subscriber that refuses one particular choice, that is awkward: the refused row is painted as if it had been chosen, and the list disappears just when the user needs another option.

I make ChangeValue report whether the value was applied, and add a boolean property, KeepOpenOnCancel, that the tap handler consults. Testing _valueChanged after the call would also work, but it ties the handler to when that flag is cleared, whereas a return value says directly what happened to this tap. Leaving the list open on every cancel would be simpler still, but existing subscribers may count on it closing, so the property defaults to false. It sits on the generic base, so TextComboBox and DmxModelComboBox get it without changes of their own.

Take keys 0, 1 and 2 with 1 current, and a subscriber that cancels a tap on 2. At present the value stays 1, yet row 2 takes the highlight and the list closes. With KeepOpenOnCancel set, ChangeValue returns false and the handler stops before any recolouring, so row 1 keeps its highlight and the list stays open for another tap. With the property left false, the handler carries on exactly as it does now. A tap on 2 that nobody cancels returns true and also carries on, whatever the property says.

The early return has to come before the colour reset, otherwise the current row would lose its highlight while the list is still open. The comment on cancelling also needs to mention the new case. Tests should cover a cancelled tap with the property off and on, and a cancelled tap followed by an accepted one in the same opening.

@@ -50,6 +50,12 @@
 	public TValue NoSelectableValue { get; set; }
 	public TValue AlwaysSelectableValue { get; set; }
 
+	/// <summary>
+	/// When true, a pick cancelled through ValueChanging leaves the list open and its highlight
+	/// unchanged, so another item can be tapped. By default a cancelled pick closes the list.
+	/// </summary>
+	public bool KeepOpenOnCancel { get; set; }
+
 	public Dictionary<TValue, TViewModel> Data
 	{
 		get => _data;
@@ -169,17 +175,17 @@
 		Content = _currentView;
 	}
 
-	void ChangeValue(TView view)
-	{
-		// Any subscriber can cancel. The value and _valueChanged then stay as they were, but the
-		// tap handler still recolours and closes.
+	bool ChangeValue(TView view)
+	{
+		// Any subscriber can cancel. The value and _valueChanged then stay as they were, and false
+		// is returned. The tap handler still recolours and closes unless KeepOpenOnCancel is set.
 		if (ValueChanging != null)
 		{
 			var args = new ValueChangingEventArgs();
 			ValueChanging.Invoke(this, args);
 			if (args.Cancel)
 			{
-				return;
+				return false;
 			}
 		}
 
@@ -188,6 +194,7 @@
 		// ignore this pick.
 		SetValue(value);
 		_valueChanged = true;
+		return true;
 	}
 
 	void UpdateCurrentView(bool forceUpdate = false)
@@ -324,7 +331,12 @@
 			return;
 		}
 
-		ChangeValue(view);
+		var changed = ChangeValue(view);
+		// Leaves before any recolouring, so the current value keeps its highlight.
+		if (!changed && KeepOpenOnCancel)
+		{
+			return;
+		}
 
 		// Resets every row to the base colour before highlighting the tapped one.
 		foreach (var v in _views.Keys)
